The allied level's code repeats itself in two ways. The game-over check builds the same planet-counting query twice and changes only the player it compares against. Each of the three dialogue lines spells out the same Russian-or-English choice in full. Two of them also repeat the same way of putting a character's name and a comma in front of the text. This makes the dialogue hard to read and easy to break when a line is changed or added. The code should express each of these ideas once. What the player sees and when the level ends must stay exactly the same.

IsGameOver computes two counts. Each one calls GetAllPlanets and counts the objects whose MyGameObject component has a given Player. The only difference between the two lambdas is the value on the right of the comparison: Globals.Player.User in one and Globals.Player.PlayerFriend in the other. The method then returns true when either count is below one. The query is written twice in full, so a change to what counts as an owned planet has to be made in two places that can drift apart.

In DoOnRunPreparationActoin, each of the three messages sets Text with an inline Lang.CurrentLanguage == Lang.Language.Ru ? ... : ... expression. The first two also open both language variants with the same interpolation, {Lang.GetNameFromIconNames(...)}, followed by a comma and a space. So the addressee's name and its separator are written four times, twice per message. The third message uses an interpolated string with nothing to interpolate. The ternary lines are long, and the actual dialogue is hard to pick out of them.

I want one small private method for the planet count, taking the player to compare against. IsGameOver keeps its two named locals and the existing comment, so its logic reads exactly as before. Both counts are still computed before the return, so nothing new short-circuits. For the dialogue I want two static helpers. Localize picks the Russian or the English string for the current language. Addressed builds the "name, text" form from an IconNames value and the two language variants. The first two messages use Addressed and the third uses Localize. The third one also loses its needless $ prefix. It contains no braces, so the string it produces is unchanged.

I am choosing helpers that return only the text, not a factory that builds a whole TextCanvasController.Message. A factory would need the parameter type of IconLeft, and I would have to assume that LevelImages returns a particular sprite type. Keeping the object initializers as they are means IconLeft and NameLeft stay exactly as written. Only the expression assigned to Text changes. The collection order is also untouched, which matters because the comment says ShowNextMessage begins with the first queued message.

The parameter type for the count helper is Globals.Player. The existing code compares MyGameObject.Player against members like Globals.Player.User, which suggests Globals.Player is the enum type of that property. That is probably so, but a compile against the rest of the project has to confirm it. If Player turns out to be some other type with its own equality, the comparison inside the helper is still the same expression with the argument substituted.

Some details of the text need care. The second message's Russian variant has a space before "\n" and a space after it: "это так неожиданно... \n да! я согласна!". The English variant has the Unicode ellipsis followed directly by "\n, yes, I do!". Both must be copied character for character into the new literal arguments. Only the shared "{name}, " prefix moves into Addressed. The third message's escaped quotes around the name of the "Heart" cluster carry over unchanged, because a regular string literal escapes them the same way. The comment above the first message says the text starts with the name returned by Lang.GetNameFromIconNames. That is still true, but the work now happens inside Addressed, so I reword the comment to say so.

Here is an example with the Russian language and the first message. Today Text is "{name of Леля}, будешь моей женой?", from the Ru branch of the ternary. With the helpers, Addressed(Леля, "будешь моей женой?", "will you marry me?") interpolates GetNameFromIconNames(Леля), then ", ", then Localize(...), which returns the Russian argument. The result is the same string. In English the third message today is the literal that starts "Awesome, congratulations!". Localize returns its second argument, which is the same literal.

For the end-of-level check, take one user planet and zero friend planets. Today uPlanetsCount is 1 and pPlanetsCount is 0, so 1 < 1 || 0 < 1 is true. With the helper, CountPlanetsOf(User) returns 1 and CountPlanetsOf(PlayerFriend) returns 0, so the result is again true. With two planets each, both versions give false.

A test should check three things. IsGameOver returns the same values for boards where the user, the friend or neither holds no planets. Each of the three dialogue texts matches its current string exactly in both languages, including the newline, the spaces around it and the ellipsis character. The messages still come out in the order Гор, Леля, Яровит. No caller is affected, because all the new members are private and the overridden members keep their signatures.

@@ -31,12 +31,18 @@
 
 	public override bool IsGameOver()
 	{
-		var uPlanetsCount = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User);
-		var pPlanetsCount = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend);
+		var uPlanetsCount = CountPlanetsOf(Globals.Player.User);
+		var pPlanetsCount = CountPlanetsOf(Globals.Player.PlayerFriend);
 
 		// True if either side's planet count is zero. For example, 1 user planet and 0 friendly
 		// planets gives true.
 		return uPlanetsCount < 1 || pPlanetsCount < 1;
+	}
+
+	// Number of planets currently owned by the given player.
+	private int CountPlanetsOf(Globals.Player player)
+	{
+		return GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == player);
 	}
 
 	// Run before defense of Level
@@ -52,26 +58,26 @@
 			Invoke("ShowTextCanvas", 0.1f);
 
 			var msgs = new List<TextCanvasController.Message>();
-			// The text starts with the name that Lang.GetNameFromIconNames returns for an icon
-			// name, in either language.
+			// Addressed starts the text with the name that Lang.GetNameFromIconNames returns for
+			// an icon name, in either language.
 			msgs.Add(new TextCanvasController.Message()
 			{
 				IconLeft = this.LevelImages.FriendSprite,
 				NameLeft = TextCanvasController.Message.IconNames.Гор,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля)}, будешь моей женой?" : $"{Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля)}, will you marry me?"
+				Text = Addressed(TextCanvasController.Message.IconNames.Леля, "будешь моей женой?", "will you marry me?")
 			});
 			// "\n" splits the text onto a second line in both languages.
 			msgs.Add(new TextCanvasController.Message()
 			{
 				IconLeft = this.LevelImages.GirlSprite,
 				NameLeft = TextCanvasController.Message.IconNames.Леля,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Гор)}, это так неожиданно... \n да! я согласна!" : $"{Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Гор)}, it is so surprising…\n, yes, I do!"
+				Text = Addressed(TextCanvasController.Message.IconNames.Гор, "это так неожиданно... \n да! я согласна!", "it is so surprising…\n, yes, I do!")
 			});
 			msgs.Add(new TextCanvasController.Message()
 			{
 				IconLeft = this.LevelImages.HeroSprite,
 				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Молодцы, поздравляю! Как командир - даю возможность уйти в отставку после того как очистим скопление планет \"Сердце\"" : $"Awesome, congratulations! As you captain, I am allowing to resign after we solve the issue with \"Heart\" planets congestion"
+				Text = Localize("Молодцы, поздравляю! Как командир - даю возможность уйти в отставку после того как очистим скопление планет \"Сердце\"", "Awesome, congratulations! As you captain, I am allowing to resign after we solve the issue with \"Heart\" planets congestion")
 			});
 			// The list order is the order the messages are queued in, and ShowNextMessage begins
 			// with the first.
@@ -79,4 +85,16 @@
 			textCanvasController.ShowNextMessage();
 		}
 	}
+
+	// Picks the Russian or the English text for the current language.
+	private static string Localize(string ru, string en)
+	{
+		return Lang.CurrentLanguage == Lang.Language.Ru ? ru : en;
+	}
+
+	// Prefixes the localized text with the addressee's display name and ", ".
+	private static string Addressed(TextCanvasController.Message.IconNames addressee, string ru, string en)
+	{
+		return $"{Lang.GetNameFromIconNames(addressee)}, {Localize(ru, en)}";
+	}
 }
